When an item on the board misbehaves, nothing says why. A power change on an item with no badge happens silently, so the number shown and the stored power drift apart. An item destroyed while still counted as flying, a bomb box cleared twice, and a wave that ends after the item has changed state all pass without a trace. Clicks dropped outside tool mode leave no trace either. I want an opt-in, per-item diagnostic trace that names the item and what happened. Gameplay and the default output must stay exactly as they are today.

The component carries an item's colour, type, power and animation state, and it plays a handful of small tweens on it. Several of its methods make a decision and discard it. `tryChangePower` adds to `m_Power` and then looks for `Item/Corner(Clone)/CornerText`. If that child is missing it does nothing more, so the stored power and the badge can disagree with no sign of it. `waitFlying` adds the item to `M_GamePlay.Instance.flyItems` only when it is not already there, and a second registration is silently a no-op. `OnDestroy` removes the item from that list, but it cannot tell a normal cleanup from an item that died while the game still waited on it to land.

The tweens have the same blind spots. In `explosionWave`, the completion callback sets `AnimState` back to `stay` only if the state is still `wave`. If the item has meanwhile become `dead` or is being collected, the callback leaves it alone and nobody hears about it. `BombClearance` sets `dead` and starts a shrink-and-destroy tween without checking whether the item was already dead. A second call would stack another tween on an object that is going away. `OnMouseUp` forwards the click only in `useTools` state and swallows it otherwise.

None of these are wrong as behaviour. Each is a branch a developer wants to see while chasing a stuck board, a badge showing the wrong number, or a tool that "didn't fire". So the goal is a trace, not different behaviour.

The first design choice is whether the trace is always on. Items are numerous and these methods run constantly. `explosionWave` runs for every item in a blast radius, and `OnMouseUp` runs on every click. Logging unconditionally would flood the console in normal play and cost string building on every call. I add a public bool `m_DebugLog`, defaulting to false. It sits in the Inspector next to the other serialized fields, so it can be ticked on one suspicious item or on the prefab. With the default, every existing scene and every test that builds an `ItemManager` and sets `m_Color`, `ItemType` and `m_Power` behaves and prints exactly as today.

I also considered a static switch on `M_GamePlay`, but that would mean defining something in another class. A per-item flag is also more useful here, because the interesting question is usually about one item.

Each message needs to identify the item without the reader digging through the hierarchy. A small private `Describe` builds the object's name followed by colour, type, power and state in the same slash-separated order the program already uses when it prints an item. A private `LogDiag(message, warning)` checks the flag and calls `Debug.Log` or `Debug.LogWarning`. It passes `this` as the context object, so clicking the console entry selects the item.

I keep both helpers private and unnamed in the task. Nothing outside should call them, and no public name changes.

Warnings are reserved for the cases that usually mean a bug:
- a power change with no badge to show it,
- an item destroyed while still listed in `flyItems`,
- a second `BombClearance`.

Ordinary events are plain logs:
- a flying registration or a repeat one,
- the start of a wave with its strength,
- a wave that ends without resetting a changed state,
- a click ignored outside tool mode.

Even the warnings stay behind the flag. Some item kinds may legitimately have no corner badge, so an unconditional warning could be noise.

A few edge cases need care. In `tryChangePower` I capture `oldPower` before the addition so the message can show the transition. `Describe` shows the new value, since `m_Power` has already changed by then. In `OnDestroy`, I use the bool result of `flyItems.Remove` to tell a listed item from an unlisted one. `flyItems` is probably a `List<GameObject>` or similar, given that `Contains`, `Add` and `Remove` are used on it, and both common collections return a bool there. The removal still happens exactly once, as today. Reading `name` and the fields inside `OnDestroy` is safe, because the object is not gone until after the callback.

In `BombClearance` the check on `dead` must come before the assignment, or it would always be true. The assignment and the tween are unchanged, so a repeated call still behaves as it does now; it is only reported. In `waitFlying` the `isFlying` parameter is still not used to decide anything. I only include its value in the message, which makes it visible when a caller passes false and the item is registered anyway.

Some examples. Take an item with `m_Power` 1, no badge child and `m_DebugLog` false, and call `tryChangePower(2)`. Today `m_Power` becomes 3 and nothing is printed. With the new lines and the flag off, the result is identical. With the flag on, the power still becomes 3, and a warning appears naming the item and saying "power 1 -> 3 but no badge at Item/Corner(Clone)/CornerText to show it".

Second example: an item in `wave` state gets `explosionWave(2)`, and `BombClearance` runs before the punch completes. The state becomes `dead`, and the callback leaves it at `dead` as before. With logging on, the trace shows the wave starting with strength 2, then the clearance. Finally it shows that the wave ended while the state was `dead` and was left unchanged. That is exactly the sequence that is hard to reconstruct today.

Other methods stay as they are. `SetItemLayer` would throw if the `Item` child were missing. Catching that and logging instead would turn an exception into silent continuation, which changes behaviour, so I leave it alone. `ClickedStart`, `ClickedEnd`, `Punch` and `startSquareMarchFly` make no decisions worth reporting.

For tests, the key thing to pin down is that behaviour is unchanged with the flag in either state. After `tryChangePower` on an item without a badge, `m_Power` must equal the old value plus the argument. `BombClearance` must leave the state `dead`. With the flag on, a test can use Unity's log assertion to expect the warning for the badgeless power change and for a double clearance. With the flag off, a test can assert that no log is produced.

@@ -11,6 +11,12 @@
     public M_ItemType ItemType = M_ItemType.Normal;
     public int m_Power = 1;
     public M_ItemAnimState AnimState = M_ItemAnimState.stay;
+
+    /// <summary>
+    /// When set, this item reports what its board scripts do to it in the console.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    public bool m_DebugLog = false;
 
     /// <summary>
     /// The clicked item swells while it stays selected.
@@ -41,6 +47,11 @@
         if (!M_GamePlay.Instance.flyItems.Contains(gameObject))
         {
             M_GamePlay.Instance.flyItems.Add(gameObject);
+            LogDiag("registered as flying (isFlying " + isFlying + ")", false);
+        }
+        else
+        {
+            LogDiag("already listed as flying (isFlying " + isFlying + ")", false);
         }
     }
 
@@ -48,7 +59,10 @@
     {
         if (M_GamePlay.Instance != null)
         {
-            M_GamePlay.Instance.flyItems.Remove(gameObject);
+            if (M_GamePlay.Instance.flyItems.Remove(gameObject))
+            {
+                LogDiag("destroyed while still listed as flying", true);
+            }
         }
     }
 
@@ -57,11 +71,16 @@
     /// </summary>
     public void explosionWave(int strength)
     {
+        LogDiag("explosion wave, strength " + strength, false);
         transform.DOPunchScale(Vector3.one * 0.05f * strength, 0.3f, 1, 1f).OnComplete(() =>
         {
             if (AnimState == M_ItemAnimState.wave)
             {
                 AnimState = M_ItemAnimState.stay;
+            }
+            else
+            {
+                LogDiag("wave ended while state was " + AnimState + ", left unchanged", false);
             }
         });
     }
@@ -79,11 +98,17 @@
     /// </summary>
     public void tryChangePower(int n)
     {
+        int oldPower = m_Power;
         m_Power += n;
         Transform m_text = transform.FindChild("Item/Corner(Clone)/CornerText");
         if (m_text != null)
         {
             m_text.GetComponent<TextMesh>().text = m_Power.ToString();
+            LogDiag("power " + oldPower + " -> " + m_Power, false);
+        }
+        else
+        {
+            LogDiag("power " + oldPower + " -> " + m_Power + " but no badge at Item/Corner(Clone)/CornerText to show it", true);
         }
     }
 
@@ -92,6 +117,14 @@
     /// </summary>
     public void BombClearance()
     {
+        if (AnimState == M_ItemAnimState.dead)
+        {
+            LogDiag("bomb clearance on an item that is already dead", true);
+        }
+        else
+        {
+            LogDiag("bomb clearance", false);
+        }
         AnimState = M_ItemAnimState.dead;
         transform.DOScale(0, 0.2f).OnComplete(() =>
         {
@@ -121,5 +154,37 @@
         {
             M_GamePlay.Instance.ClickUp(transform.gameObject);
         }
+        else
+        {
+            LogDiag("click ignored in game state " + M_GamePlay.Instance.m_gameState, false);
+        }
+    }
+
+    /// <summary>
+    /// Name, colour, type, power and state of the item, for diagnostic messages.
+    /// </summary>
+    string Describe()
+    {
+        return name + " [" + m_Color + "/" + ItemType + "/" + m_Power + ", " + AnimState + "]";
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message about this item when m_DebugLog is set.
+    /// </summary>
+    void LogDiag(string message, bool warning)
+    {
+        if (!m_DebugLog)
+        {
+            return;
+        }
+        string line = "ItemManager " + Describe() + ": " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
     }
 }
